The annotations collection looks like a read-only IList, but it fails ordinary questions about what it holds. Contains and IndexOf throw NotSupportedException, so generic list code and data-binding helpers break on it. Looking up an annotation by name scans the whole array on every call. Reading several annotations of a model by name therefore costs a full pass each time.

The collection should answer whether an annotation is present and where it sits, both for an annotation object and for a name. Name lookup should take constant time. It should still be ordinal and case-sensitive, with the first duplicate winning.

Today the collection wraps an XPRMAnnotation array handed over by the model and keeps it as given. Several members just forward to that array: the integer indexer, Count, CopyTo and the enumerator. The name indexer walks the array from index 0 and compares each element's Name with the requested name using String.Equals. It returns the first match or null. Contains(object) and IndexOf(object) are part of IList, but both throw NotSupportedException. The comment in Contains even tells callers to iterate or use the name indexer instead.

That leaves two gaps. The first is completeness. A collection that claims to be an IList but throws on Contains and IndexOf breaks any framework or helper code that treats it as a list and asks for membership. There is no reason for it: the collection is immutable, so a position found once stays valid for its whole life. The second is cost. The name indexer's own comment says that looking up n names costs n times Count comparisons. Annotation lookups are the normal way to read metadata such as descriptions, so a caller that reads several annotations pays a full scan for each.

I want to keep the semantics of the name indexer exactly as they are. Matching stays ordinal and case-sensitive, duplicates resolve to the first element in array order, a null argument returns null, and a missing name returns null. Only the mechanism changes. At construction I build a Dictionary<string,int> from name to array position, using StringComparer.Ordinal so the comparison is the same as String.Equals(string). I fill it by walking the array in order and adding a name only if it is not already a key. That is what makes "first one wins" hold.

Why a name-to-position map rather than a name-to-annotation map? The position is what the new IndexOfName needs, and the indexer can get the annotation from annotations[i] at once. One structure then serves ContainsName, IndexOfName and the string indexer. The indexer becomes a call to IndexOfName followed by an array access or a null. The matching rules then live in one place.

I also considered sorting a copy of the array and using binary search. That would still cost a logarithmic number of comparisons, and it would need a stable sort to keep "first wins". A dictionary is simpler and gives constant-time lookup. The other option is to leave the linear scan and only implement Contains and IndexOf. That ignores a weakness the code itself points out.

For the object-based IList members I use plain list semantics. IndexOf(object) returns -1 for anything that is not an XPRMAnnotation, which includes null and strings. For an annotation it returns Array.IndexOf over the backing array. Array.IndexOf compares with Object.Equals, which is probably reference identity for XPRMAnnotation unless that type defines its own equality. Contains(object) is just IndexOf(o) >= 0. I deliberately do not treat a string argument as a name in IndexOf(object). Doing that would make the meaning of the IList members depend on the argument's runtime type, and it would disagree with the integer indexer, which returns annotation objects. Name-based questions get their own clearly named members, ContainsName and IndexOfName. That keeps the IList contract honest.

Take a collection whose elements have names "doc.descr", "doc.name" and "doc.descr" at positions 0, 1 and 2. Today this["doc.descr"] finds element 0 after one comparison. this["missing"] makes three comparisons and returns null. Contains(element at 1) throws NotSupportedException, and so does IndexOf on it. With the change, the index holds "doc.descr" mapped to 0 and "doc.name" mapped to 1. The entry at position 2 is skipped because its name is already a key. this["doc.descr"] still returns element 0 and this["missing"] still returns null, each with one hash lookup. Contains(element at 1) returns true and IndexOf(element at 1) returns 1. IndexOfName("doc.descr") returns 0 and ContainsName("doc.name") returns true. IndexOf("doc.name") returns -1, because a string is not an annotation.

A null name argument needs care because Dictionary.TryGetValue throws ArgumentNullException on a null key. IndexOfName checks for null first and returns -1, so this[null] keeps returning null as it does today. The "A null name argument finds nothing" comment moves with the matching rules into IndexOfName. The indexer keeps a short comment saying the lookup now goes through the index. The old remark about linear cost goes away, since it would no longer be true.

There is one behavioural edge on malformed data. If an element had a null Name, the old scan would throw NullReferenceException once it reached that element. The new index simply leaves such an element out, so a lookup returns null or the match instead of throwing. If an element of the array were itself null, the index build would now fail in the constructor instead of on the first lookup. The model probably builds the array from the library's annotation entries and never passes null elements, so I accept both differences. A null-named entry could never be found by name anyway.

The constructor comment already warns that the array is not copied and must not be changed afterwards. That matters more now, because the index is computed once. If a builder mutated the array afterwards, the index would go stale as well as the contents. I extend the comment to say so. The IsSynchronized comment argues that no member can change the array. I widen it to include the name index, because Dictionary is safe for concurrent readers as long as nobody writes to it, and here nothing does after construction. The return value stays true.

The map needs System.Collections.Generic, so a using directive comes with the change. The builder is a private static helper next to the fields, so the constructor stays one line longer and no more. I size the dictionary with content.Length up front. The build then does a single pass without rehashing, which costs the same as one of the old scans.

Nothing callers use today changes shape. The model code that calls new XPRMAnnotations(...) on an array built from Enumerable.Range keeps compiling and gets the same collection. The string indexer, the integer indexer, Count, CopyTo, the enumerator and every NotSupportedException on the mutating members behave as before. The only observable differences are that Contains and IndexOf now answer instead of throwing, and that there are two new public members for name queries. Their doc comments replace "Not supported in XPRM collections."

A test should pin down several things. Duplicate names resolve to the lowest position through both the indexer and IndexOfName. Lookup is case-sensitive, so "Doc.descr" is not found when only "doc.descr" exists. this[null] returns null and IndexOfName(null) returns -1 without throwing. Contains and IndexOf agree with the integer indexer for every element. IndexOf returns -1 for a foreign annotation instance, for a string and for null. It should also check that an empty collection answers -1 and false everywhere, and that the mutating members still throw NotSupportedException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Mosel
 {
@@ -13,8 +14,9 @@
 		internal XPRMAnnotations(XPRMAnnotation[] content)
 		{
 			// The array is kept as given, not copied, so whoever builds this collection must not
-			// change it afterwards.
+			// change it afterwards. The name index built here from the array would go stale as well.
 			annotations = content;
+			positionsByName = BuildNameIndex(content);
 		}
 
 		/// <summary>
@@ -43,16 +45,9 @@
 		/// </summary>
 		public XPRMAnnotation this[string name] {
 			get {
-				// This is a linear scan on every lookup, so looking up n names costs n times Count
-				// comparisons.
-				for (int i=0;i<annotations.Length;i++)
-				{
-					// Matching is ordinal and case-sensitive. On duplicate names the first one in
-					// array order wins. A null name argument finds nothing.
-					if (annotations[i].Name.Equals(name))
-						return annotations[i];
-				}
-				return null;
+				// Goes through the name index, so each lookup takes constant time.
+				int i = IndexOfName(name);
+				return (i<0) ? null : annotations[i];
 			}
 			set {
 				throw new NotSupportedException("Collection is read-only");
@@ -91,8 +86,8 @@
 		/// </summary>
 		public bool IsSynchronized {
 			get {
-				// Reports true because no member can change the underlying array, so concurrent
-				// readers need no lock.
+				// Reports true because no member can change the underlying array or the name index
+				// built from it, so concurrent readers need no lock.
 				return true;
 			}
 		}
@@ -141,20 +136,45 @@
 		}
 
 		/// <summary>
-		/// Not supported in XPRM collections.
+		/// Determines whether the given annotation object belongs to the collection.
+		/// Returns <c>false</c> for <c>null</c> and for objects that are not annotations.
 		/// </summary>
 		public bool Contains(object o)
 		{
-			// Callers that need membership or position must iterate or use the name indexer.
-			throw new NotSupportedException("Contains(object) method not supported on XPRMObjectsList collections");
-		}
-
-		/// <summary>
-		/// Not supported in XPRM collections.
+			return IndexOf(o)>=0;
+		}
+
+		/// <summary>
+		/// Gets the position of the given annotation object in the collection, or -1 if it is not part of it.
+		/// Objects that are not annotations, including names given as strings, always give -1; use
+		/// <c>IndexOfName</c> to search by name.
 		/// </summary>
 		public int IndexOf(object o)
 		{
-			throw new NotSupportedException("IndexOf(object) method not supported on XPRMObjectsList collections");
+			if (!(o is XPRMAnnotation))
+				return -1;
+			return Array.IndexOf(annotations, o);
+		}
+
+		/// <summary>
+		/// Determines whether the collection holds an annotation named <c>name</c>.
+		/// </summary>
+		public bool ContainsName(string name)
+		{
+			return IndexOfName(name)>=0;
+		}
+
+		/// <summary>
+		/// Gets the position of the first annotation named <c>name</c>, or -1 if no such annotation exists.
+		/// </summary>
+		public int IndexOfName(string name)
+		{
+			// Matching is ordinal and case-sensitive. On duplicate names the first one in
+			// array order wins. A null name argument finds nothing.
+			int pos;
+			if (name==null || !positionsByName.TryGetValue(name, out pos))
+				return -1;
+			return pos;
 		}
 
 		/// <summary>
@@ -173,6 +193,20 @@
 			throw new NotSupportedException("Collection is read-only");
 		}
 
+		private static Dictionary<string,int> BuildNameIndex(XPRMAnnotation[] content)
+		{
+			Dictionary<string,int> index = new Dictionary<string,int>(content.Length, StringComparer.Ordinal);
+			for (int i=0;i<content.Length;i++)
+			{
+				string name = content[i].Name;
+				// Keep the first position only, so duplicates resolve as a scan in array order would.
+				if (name!=null && !index.ContainsKey(name))
+					index.Add(name, i);
+			}
+			return index;
+		}
+
 		private XPRMAnnotation[] annotations;
+		private Dictionary<string,int> positionsByName;
 	}
 }
